In the sentence-tags view, an element without text often appears as a bare numbered pair, so the translator cannot tell what the marker stands for. Only a tab directly in a run is named, and only when no filters are set.

The view should also name line, page and column breaks, pictures, embedded objects, footnotes, endnotes, symbols, special hyphens and the parts of a complex field. Names should also appear for runs inside hyperlinks and fields, and when filters are active. Marker numbering, the tab wording and the stored tagged text must stay unchanged.

The sentence-tags view exists so that a translator can see which numbered marker belongs to which piece of the paragraph. For an element that carries text this works, because the text sits between the markers. For an element without text the present code writes the opening marker, whatever is in isLink, and the closing marker. When isLink is empty the translator sees a pair such as {3}{/3} and nothing else.

The cause is that isLink knows very little. It starts empty, hyperlinks and simple fields put their own label in it, and a plain run adds one only if it has a w:tab child. A run that holds a page break, a picture or a footnote reference leaves isLink empty. Those are the elements most likely to have no text, so the label is missing where it would help most.

Complex fields make this more noticeable. Word writes them as several sibling runs: one with a w:fldChar that begins the field, one with w:instrText, a separator, the result and an end mark. Most of these have no w:t, so each takes a number and shows an empty pair. Moving or dropping one of these markers in a translation can probably damage the field, so they deserve a name as much as a break does.

There is a second gap in where the tab check sits. It is inside the branch for plain runs, so a tab in a run within a hyperlink or a simple field is not mentioned. The filtered path has no such check either: it builds its output from the filter description and the paragraph text only. The same paragraph therefore says more about a tab without filters than with them.

I want one place that answers what an element contains besides text, and I want both paths to ask it. GetContentLabels takes an element, reads the children of a w:r directly, and for anything else reads the w:r elements immediately below it. In the unfiltered path I call it once after the if/else chain has picked xmlTag, so runs, hyperlinks and fields all get it and the separate tab check goes away.

Adding more HasChildWithTag checks next to the tab check would be the shortest route, but it is the wrong shape. It would need repeating for each of the three branches and again for the filtered path. It would also fix the label order by the order of the checks, whereas walking the children gives the order in which things stand in the run. A break needs its attribute as well as its tag, which a presence check cannot tell me.

The labels must go to the view alone. lastTextWithTags is a separate string, built beside resultView in both paths, and it receives the markers and the text without the hyperlink or tab label. Other code probably uses it for translation, so a Russian description inside it would be harmful. I leave every statement that builds it alone, and the same goes for currentSectionTags and the counter j.

Take a paragraph whose first element is a run with only a w:br of type page. Today xmlTag is null and isLink is empty, so resultView gets {0}{/0}. With the new lines isLink becomes the page break label and resultView gets "{0} <<разрыв страницы>> {/0}". In both cases lastTextWithTags gets {0}{/0}, so only the view differs.

For the filtered path, take a run with a tab and the text Hello, matched by a filter whose description is Текст. Today the view receives "{0} Текст Hello{/0}". Afterwards it receives "{0} Текст  <<табуляция>> Hello{/0}", with the description still first and directly after the marker. The double space comes from the description and the label each bringing their own padding, which the unfiltered path already does between its marker and a label.

Repetition needs a rule. The current tab check reports a run with three tabs once, and I keep that: a label is appended only if it is not in the string yet. The search includes the angle brackets and the spaces, so the footnote label is not mistaken for a piece of the endnote label, whose Russian name ends in the same word. A hyperlink with several runs shares one string, so a tab in two of its runs is also named once.

Attributes can be absent. A w:br without a type is an ordinary line break in Word, and GetAttrValue may give null for it; comparing null with "page" or "column" is harmless and falls through to the line break label. An unknown w:fldCharType falls back to the general word for a field. A child tag I do not recognise, such as run properties or the text itself, yields an empty name and adds nothing, so such elements look as they do today.

One redundancy I accept. If a filter selects tabs and its description already says so, the view will name the tab twice, once in the user's words and once in the fixed label. Suppressing that would mean comparing free-form descriptions with my labels, which is fragile. It also has to be checked that the view copes with the bracketed labels when descriptions are passed, though it already receives them in the unfiltered case.

ShowTip is called for the node of a tree event and for the first section node, and its signature does not change. The comment about the empty numbered pair does need care: it is exact for lastTextWithTags, but the pair in the view can hold labels, so I reword it. The opening description of the markers should also say that labels belong to the view and never to the stored text.

A test should pin the three strings together for the same XML: a plain run, a run with a tab and text, a run with only a page break, a hyperlink whose run has a tab, and the runs of a complex field. For the plain run and the tab run without filters, resultView must be exactly what it is now. For every case lastTextWithTags and currentSectionTags must match the present values, with and without filters, and two tabs in one run must give a single label.

@@ -6,6 +6,8 @@
  * nested children; isTagWithText_AllTags picks the elements and GetParagraphTextByTag then reads
  * their text. filter_tags and filter_tags_description are matched by index. Each call rewrites
  * lastTextWithTags and currentSectionTags.
+ * Content other than text (tabs, breaks, pictures, notes, field parts) is named by labels such as
+ * " <<табуляция>> ". The labels go only to the view and never into lastTextWithTags.
  */
 using System;
 using System.Collections;
@@ -54,7 +56,9 @@
 						// Other elements are skipped without using up a number. For a run "Hello"
 						// then a hyperlink "site", resultView becomes "{0} Hello{/0}{1}
 						// <<гиперссылка>> site{/1}", lastTextWithTags "{0}Hello{/0}{1}site{/1}"
-						// and currentSectionTags "{0}{/0} {1}{/1} ".
+						// and currentSectionTags "{0}{/0} {1}{/1} ". A first run holding only a line
+						// break gives "{0} <<разрыв строки>> {/0}" in resultView and "{0}{/0}" in
+						// lastTextWithTags.
 						if (xml.Tag == "w:r" || xml.Tag == "w:hyperlink" || xml.Tag == "w:hlink" || xml.Tag== "w:fldSimple") {
 							Chilkat.Xml xmlTag;
 							string isLink = "";
@@ -68,16 +72,16 @@
 								isLink = " <<поле>> ";
 							} else {
 								xmlTag = xml.GetChildWithTag("w:t");
-								if (xml.HasChildWithTag("w:tab")) {
-									isLink += " <<табуляция>> ";
-								}
 							}
+							// Runs, hyperlinks and fields all name the content that is not text.
+							isLink += GetContentLabels(xml);
 							if(xmlTag!=null) {
 								resultView += "{" + j.ToString() + "} " + isLink + xmlTag.Content + "{/" + j.ToString() + "}";
 								this.lastTextWithTags += "{" + j.ToString() + "}" + xmlTag.Content + "{/" + j.ToString() + "}";
 							}else {
-								// An element with no text still gets an empty numbered pair, so
-								// marker numbers stay in step with the elements.
+								// An element with no text still gets a numbered pair, so marker
+								// numbers stay in step with the elements. In the view the pair
+								// holds the labels, in lastTextWithTags it is empty.
 								resultView += "{" + j.ToString() + "}" + isLink + "{/" + j.ToString() + "}";
 								this.lastTextWithTags += "{" + j.ToString() + "}{/" + j.ToString() + "}";
 							}
@@ -112,7 +116,9 @@
                                 // Получить текст параграфа с которым работаем
                                 string paragraphText = GetParagraphTextByTag(currentTag, FileTags, ref paragraphCtrl).Trim();
 
-                                resultView += "{" + j.ToString() + "}" + ((paragraphCtrl != "") ? " " + paragraphCtrl + " " : "") + paragraphText + "{/" + j.ToString() + "}";
+                                // The description of the filter stays first, the labels follow it.
+                                string contentLabels = GetContentLabels(currentTag);
+                                resultView += "{" + j.ToString() + "}" + ((paragraphCtrl != "") ? " " + paragraphCtrl + " " : "") + contentLabels + paragraphText + "{/" + j.ToString() + "}";
                                 this.lastTextWithTags += "{" + j.ToString() + "}" + paragraphText + "{/" + j.ToString() + "}";
                                 this.currentSectionTags += "{" + j.ToString() + "}{/" + j.ToString() + "}";
                                 j++;
@@ -134,6 +140,38 @@
                 }
 			}
 		}
+
+        /// <summary>
+        /// Labels for the content of an element that is not text, in document order.
+        /// Returns an empty string when there is nothing to name.
+        /// </summary>
+        private string GetContentLabels(Chilkat.Xml element) {
+            string labels = "";
+            if (element.Tag == "w:r") {
+                AppendRunLabels(element, ref labels);
+                return labels;
+            }
+            // Hyperlinks, fields and other containers: look at the runs directly inside.
+            Chilkat.Xml child = element.FirstChild();
+            while (child != null) {
+                if (child.Tag == "w:r") { AppendRunLabels(child, ref labels); }
+                child = child.NextSibling();
+            }
+            return labels;
+        }
+
+        private void AppendRunLabels(Chilkat.Xml run, ref string labels) {
+            Chilkat.Xml child = run.FirstChild();
+            while (child != null) {
+                string name = GetRunChildLabel(child);
+                if (name != "") {
+                    string label = " <<" + name + ">> ";
+                    // Each kind of content is named once, however often it occurs.
+                    if (labels.IndexOf(label, StringComparison.Ordinal) < 0) { labels += label; }
+                }
+                child = child.NextSibling();
+            }
+        }
 
         private string GetParagraphTextByTag(Chilkat.Xml tag, Hashtable FileTags, ref string ctrl) {
             for (int i = 0; i < FileTags.Count; i++) {
@@ -205,6 +243,58 @@
             return ctrl;
         }
 
+        /// <summary>
+        /// Name of one child of a run, or an empty string for text, properties and unknown tags.
+        /// </summary>
+        private string GetRunChildLabel(Chilkat.Xml child) {
+            switch (child.Tag) {
+                case "w:tab":
+                    return "табуляция";
+                case "w:br":
+                    return GetBreakLabel(child.GetAttrValue("w:type"));
+                case "w:cr":
+                    return "разрыв строки";
+                case "w:noBreakHyphen":
+                    return "неразрывный дефис";
+                case "w:softHyphen":
+                    return "мягкий перенос";
+                case "w:sym":
+                    return "символ";
+                case "w:drawing":
+                case "w:pict":
+                    return "рисунок";
+                case "w:object":
+                    return "объект";
+                case "w:footnoteReference":
+                case "w:footnote":
+                    return "сноска";
+                case "w:endnoteReference":
+                case "w:endnote":
+                    return "концевая сноска";
+                case "w:fldChar":
+                    return GetFieldCharLabel(child.GetAttrValue("w:fldCharType"));
+                case "w:instrText":
+                    return "код поля";
+                default:
+                    return "";
+            }
+        }
+
+        private string GetBreakLabel(string breakType) {
+            if (breakType == "page") return "разрыв страницы";
+            if (breakType == "column") return "разрыв колонки";
+            // A break without a type is an ordinary line break.
+            return "разрыв строки";
+        }
+
+        // A complex field is spread over several runs; each of its marks is named separately.
+        private string GetFieldCharLabel(string fieldCharType) {
+            if (fieldCharType == "begin") return "начало поля";
+            if (fieldCharType == "separate") return "разделитель поля";
+            if (fieldCharType == "end") return "конец поля";
+            return "поле";
+        }
+
 		private void ShowTip1(DevExpress.XtraTreeList.Nodes.TreeListNode node) {
 		}
 
